Sorting a KsLstPoint by a base point does not give a dependable order. Points at the same length from the base may swap places, and a point whose length is NaN compares as equal to everything, so it can disturb the order of the ordinary points too. Sort(KsPoint) should always be predictable: ascending length, points of equal length in the order they had before, and NaN lengths at the end. The list should not hold on to the base point afterwards, and a sort that fails should leave the order as it was. Existing calls must keep working unchanged.

Sort(KsPoint) puts its argument into the field m_rptBase and hands comparePoint to the sort inherited from List. comparePoint measures both points against that field and answers 1, -1 or 0. For distinct, ordinary lengths this works. The trouble lies in everything that ends up as 0, because List.Sort is unstable and makes no promise about elements that compare as equal. The comment on Sort says as much: equal lengths may swap.

Equal lengths are not exotic here. The list keeps out repeated points, but two different points can lie equally far from a third. The node-creating sequence code collects intersection points, adds a start and an end point, and then sorts by the start point, so it presumably relies on the order that comes back. If GetLength is the straight-line distance, which it probably is, then from a base of (0, 0) the points (3, 4) and (5, 0) both measure 5. The present comparison gives 0 for them, and which one comes first is up to the sorting algorithm.

NaN is the worse case, because it harms points that are perfectly fine. Both tests in comparePoint are false when either length is NaN, so the result is 0. Take lengths 5, NaN and 2. The comparison says 5 equals NaN and NaN equals 2, yet 5 is greater than 2. That is not a consistent ordering, and a sort fed with it may leave 5 and 2 in the wrong relative order, depending on which pairs it happens to compare.

The cure for ties is to give every pair of entries a definite answer. The natural tie-breaker is the position a point holds before sorting, since that is what a stable sort means. The comparison cannot find that position by looking at the list, because elements move while the sort runs. So I number the points first: Sort builds a separate list of small entries, each holding a point and its index, sorts those, and writes the points back in the resulting order.

For NaN I let comparePoint decide. When exactly one of the two lengths is NaN, that side counts as the longer. When both are NaN the result stays 0 and the former position settles it, as with any other tie. With 5, NaN and 2 the new comparison places 2 before 5 and both before NaN, so the outcome is 2, 5, NaN whatever order the pairs are visited in. I choose the end rather than the front because someone sorting from a start point wants the nearest point first, and a point that cannot be measured should not take that place.

The field has no reason to survive this. It exists only to carry the base point from Sort into comparePoint, and it keeps that point referenced by the list long after the sort is over. An anonymous delegate inside Sort can capture rptBase directly, and comparePoint can take the base as a parameter and become static. Each sort then carries its own base, and the rule that the field must be assigned before any comparison runs disappears along with the field. Clearing the field after the sort would deal with the lingering reference, but not with ties or NaN.

I consider LINQ's OrderBy, which is stable and would be much shorter. It does not fit as well as it first appears. The default ordering of doubles puts NaN first, so it would need a second key, and a failure inside the key selector would come out as the raw exception. Today a failing comparison surfaces through List.Sort as an InvalidOperationException wrapping the cause. Keeping the measuring inside a comparison delegate passed to List.Sort preserves that, and it also matches the explicit, older style of the class.

That same concern argues against measuring all lengths up front. With a null base and two or more points, the present code fails during the first comparison. With an empty list or a single point no comparison is needed, so a null base passes without complaint. Measuring only inside the comparison keeps both behaviours. The price is that lengths are computed again for every comparison, just as they are now, and I leave that alone because speed is not what this is about.

There is one useful side effect. At present the sort works directly on the list, so if a comparison fails part of the way through, for example if GetLength rejects some entry, the list may be left half reordered. With the sorting done on separate entries, the points are written back only after the sort has succeeded, and a failure leaves the previous order intact. The cost is one temporary list and one small object per point, which is modest for point lists of this kind.

For callers the signature of Sort is the same, and so is the result whenever all lengths are distinct and none is NaN. What they can notice is the order of tied points, which may differ from what the unstable sort happened to yield, and the place of NaN points. Infinite lengths need no special handling: two equal infinities are a tie, and positive infinity still comes before NaN.

The comments need to follow. The class header describes the base point being stored in a field, the summary of Sort warns about swapping, and the one on comparePoint says a NaN on either side gives 0. All three would become false, so each is reworded to state the new rule.

Tests should pin down the order itself. One case adds several distinct points equally far from the base, more than a couple of dozen so that the sort goes beyond its handling of short ranges, and checks that they keep the order in which they were added. Another mixes a NaN length with ordinary ones in different starting orders and expects the ordinary ones ascending with the NaN last. A third sorts two points by a null base, expects the InvalidOperationException, and checks that the list is unchanged. It is worth checking first how a KsPoint with a NaN coordinate behaves in GetLength, since the second case depends on it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a List of KsPoint values in which no point occurs twice, and can reorder it by how each
  * point measures against a chosen base point. Both AddPoint overloads pass every point through
- * Contains before appending. Sort stores the base point in a field, and comparePoint then reads
- * that field for each comparison made during the list sort.
+ * Contains before appending. Sort orders numbered entries beside the list and then writes the
+ * points back, so points of equal length keep the order they had and points whose length is NaN
+ * come last. The base point serves that one sort only and is not kept.
  */
 namespace TalnoVo
 {
@@ -17,10 +18,36 @@
     public class KsLstPoint : List<KsPoint>
     {
         /// <summary>
-        /// Base point used by comparePoint; it is set only by Sort(KsPoint), so it must be assigned
-        /// there before any comparison runs.
+        /// A point together with the position it held before the sort began; Sort falls back on
+        /// that position when the lengths do not decide.
         /// </summary>
-        private KsPoint m_rptBase;
+        private class SortEntry
+        {
+            private readonly int m_nIndex;
+            private readonly KsPoint m_rpt;
+
+            public SortEntry(int nIndex, KsPoint rpt)
+            {
+                this.m_nIndex = nIndex;
+                this.m_rpt = rpt;
+            }
+
+            public int Index
+            {
+                get
+                {
+                    return this.m_nIndex;
+                }
+            }
+
+            public KsPoint Point
+            {
+                get
+                {
+                    return this.m_rpt;
+                }
+            }
+        }
 
         /// <summary>
         /// Points are added one at a time in source order, so duplicates inside rlstPoint are
@@ -51,13 +78,32 @@
         }
 
         /// <summary>
-        /// Orders ascending by rptBase.GetLength of each point; a null rptBase makes every
-        /// comparison fail, and List.Sort is unstable, so equal lengths may swap.
+        /// Orders ascending by rptBase.GetLength of each point. Points of equal length keep their
+        /// present order, and points whose length is NaN go to the end. A null rptBase makes every
+        /// comparison fail, and the list is then left as it was.
         /// </summary>
         public void Sort(KsPoint rptBase)
         {
-            this.m_rptBase = rptBase;
-            base.Sort(new Comparison<KsPoint>(this.comparePoint));
+            List<SortEntry> lstEntry = new List<SortEntry>(this.Count);
+            for (int i = 0; i < this.Count; i++)
+            {
+                lstEntry.Add(new SortEntry(i, this[i]));
+            }
+            lstEntry.Sort(delegate(SortEntry entX, SortEntry entY)
+            {
+                int nRet = comparePoint(rptBase, entX.Point, entY.Point);
+                if (nRet == 0)
+                {
+                    // List.Sort is unstable, so the former position settles the tie.
+                    nRet = entX.Index.CompareTo(entY.Index);
+                }
+                return nRet;
+            });
+            // The list is written only now, so a failed comparison leaves it untouched.
+            for (int i = 0; i < lstEntry.Count; i++)
+            {
+                this[i] = lstEntry[i].Point;
+            }
         }
 
         /// <summary>
@@ -103,14 +149,14 @@
         }
 
         /// <summary>
-        /// Example: lengths 2.0 and 5.0 give -1, 5.0 and 2.0 give 1; equal lengths, or a NaN on
-        /// either side, fall through both tests and give 0.
+        /// Example: lengths 2.0 and 5.0 give -1, 5.0 and 2.0 give 1; a NaN on one side only counts
+        /// as the longer, while equal lengths, or a NaN on both sides, give 0.
         /// </summary>
-        private int comparePoint(KsPoint rptX, KsPoint rptY)
+        private static int comparePoint(KsPoint rptBase, KsPoint rptX, KsPoint rptY)
         {
             int nRet = 0;
-            double rLengthX = this.m_rptBase.GetLength(rptX);
-            double rLengthY = this.m_rptBase.GetLength(rptY);
+            double rLengthX = rptBase.GetLength(rptX);
+            double rLengthY = rptBase.GetLength(rptY);
             if (rLengthX > rLengthY)
             {
                 nRet = 1;
@@ -119,6 +165,11 @@
             {
                 nRet = -1;
             }
+            // Both tests above are false for a NaN, which would make it equal to every length.
+            if (double.IsNaN(rLengthX) != double.IsNaN(rLengthY))
+            {
+                nRet = double.IsNaN(rLengthX) ? 1 : -1;
+            }
             return nRet;
         }
     }
